Enemies never flee. The Fleeing state exists, but nothing ever enters it, and its update does nothing. Once an enemy notices the player it attacks until it dies, so every fight plays out the same way.

An enemy that takes a hit from a player bullet and survives should break off. It should turn straight away from the player at full thrust and hold its fire. It goes back to searching once it is far enough away or a short time has passed. Another hit while it is fleeing should give it more time to run.

The behaviour should be on by default. It should be possible to switch it off per enemy for callers that want the old always-attacking enemy.

The enemy is a three-state machine plus an UNKNOWN starting value. Searching and Attacking are fully wired. Fleeing has begin and end hooks and a case in the Update switch, but UpdateFleeing is empty. BeginStateFleeing only clears mCurrentTarget, and no code anywhere calls ChangeState(EState.Fleeing). The state is reserved but unused.

The gap shows most plainly in mBody_OnCollision. A player bullet only knocks two units of metal loose, and the enemy carries on exactly as before. With Health set to 2 in the constructor, the first hit is probably the one that leaves the enemy one hit from death. That is the natural moment for it to run.

The trigger belongs in the collision handler, inside the existing branch where the bullet's owner is a Player. That branch already separates player hits from everything else, so enemy bullets and other contacts stay harmless. I gate the flee on mAlive. If the same hit has already killed the enemy, there is nothing left to flee. How Farseer orders this handler against the damage handling elsewhere is not fixed here, so the check is probably not airtight. A dead enemy is destroyed anyway, so a late switch to Fleeing costs nothing.

ChangeState ignores a request for the current state. So a second hit while fleeing would do nothing through ChangeState. I want that hit to extend the escape, so the handler checks for Fleeing first and just resets the remaining flee time. Otherwise it calls ChangeState(EState.Fleeing). That runs EndStateAttacking or EndStateSearching, then BeginStateFleeing. Leaving Searching stops the direction timer through EndStateSearching, as it already does when moving to Attacking.

BeginStateFleeing keeps clearing mCurrentTarget, so the comment on that field stays true. It also sets Engine.ThrusterOutput to 1.0f, because an enemy hit while searching would otherwise run at the reduced random output. It starts a flee countdown, held in a float of seconds. I could have reused the System.Timers timer the way searching does. That would add more cross-thread writes to state that Update reads. A countdown decremented from delta.ElapsedGameTime.TotalSeconds in UpdateFleeing stays on the game thread and is easy to reason about.

UpdateFleeing cannot use mCurrentTarget, since it is null in this state. It reads Universe.GetInstance().Player directly, just as the kill-distance check in Update already does every frame. The heading is the enemy's position minus the player's, normalized. UpdateAttacking guards against a zero vector before normalizing. Here, when the positions coincide, I keep the previous mDirection instead of thrusting with a zero heading, so the enemy still moves. There is no Weapon.Fire call in this state, so a fleeing enemy holds its fire.

Fleeing ends when either of two conditions holds. One is that the squared distance exceeds the squared safe radius, for consistency with how the file compares distances elsewhere. The other is that the countdown reaches zero or below. Either way the enemy calls ChangeState(EState.Searching). BeginStateSearching then rolls a new heading and thrust, re-targets the player and restarts the direction timer. This reuses the existing path, so no new return-to-work code is needed.

I pick a safe radius of 900 units, larger than CURRENT_SEARCH_RADIUS. An enemy that stops because it got away is then not re-noticed on its very first searching frame. A 3-second flee duration is long enough to read as a retreat, yet short enough that the enemy comes back into the fight. If the time runs out while the player is still within 400 units, the enemy goes to Searching and attacks again on the next frame. That is a reasonable "turned to face you" behaviour and needs no special case. Both values stay well under KILL_DISTANCE, so fleeing does not normally make an enemy remove itself.

Take an example. The enemy is at (0, 0) and the player at (300, 0), and the enemy is attacking when a player bullet hits it and it survives. Today it scatters two metal and keeps going. Its heading stays (1, 0), and since 90,000 is below 250,000 it fires again on the next update. With the change, it scatters the same metal and enters Fleeing. Its heading becomes (-1, 0) at full thrust, and it does not fire.

Suppose that three seconds later it has reached (-300, 0), 600 units from the player. The squared distance of 360,000 is not above 810,000, but the countdown has run out, so it goes back to Searching. Because 360,000 is not below 160,000, it drifts instead of attacking at once. If it had instead cleared 900 units before the time ran out, it would have switched back to Searching on that frame.

There is a threading edge that this shares with the existing Searching-to-Attacking transition. A timer tick that passed its state check just before the switch can still write a random heading and output after BeginStateFleeing has run. UpdateFleeing rewrites mDirection every frame, so the heading recovers at once. The output could briefly be lower than full. That is the same exposure Attacking already has, and I leave it as is rather than widen the change.

The option is a public FleesWhenHit property backed by a field that defaults to true. The file has no auto-property initializers, so an explicit backing field fits its style. Callers construct enemies only through the (position, world) constructor, and that keeps compiling unchanged. A caller that wants the old behaviour sets the property to false after construction, and the handler then skips the flee entirely. The comments that need mending are the class header, which lists the behaviours, and the collision handler's summary, which says only metal is knocked loose.

Tests should pin down several cases. A player bullet hit that the enemy survives moves it from Attacking or Searching to Fleeing. While fleeing, it thrusts away from the player and never fires. It returns to Searching once it is past the safe radius or once the duration has elapsed. A further hit during the flee restarts the countdown. With FleesWhenHit set to false, a hit leaves the enemy in its current state. Enemy bullets must not trigger fleeing.

@@ -4,8 +4,10 @@
  * state's begin step. While searching, the ship drifts in a random direction that a System.Timers
  * timer re-rolls every 1.5 s on a pool thread. Once the player comes within the search radius, it
  * attacks: it steers at the player at full thrust and fires in range. Player bullets knock metal
- * loose, and death scatters a larger pile and an explosion. The enemy also removes itself when it
- * strays too far from the player.
+ * loose, and a hit that the enemy survives makes it flee: it turns straight away from the player
+ * at full thrust and holds its fire until it is far enough away or its flee time runs out, then
+ * goes back to searching. Death scatters a larger pile and an explosion. The enemy also removes
+ * itself when it strays too far from the player.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// </summary>
         private const float KILL_DISTANCE = 8000.0f;
 
+        /// <summary>
+        /// How long a hit enemy keeps running before it searches again, in seconds, and the
+        /// distance from the player at which it feels safe and stops fleeing early. The safe
+        /// radius is larger than CURRENT_SEARCH_RADIUS, so an enemy that got away is not noticed
+        /// again on its first searching frame.
+        /// </summary>
+        private const float FLEE_DURATION = 3.0f;
+        private const float FLEE_SAFE_RADIUS = 900.0f;
+
         // Objects
         private ParticleEngine mParticleEngine;
         /// <summary>
@@ -57,6 +68,23 @@
         /// and runs BeginStateSearching; EndState has no case for UNKNOWN.
         /// </summary>
         private EState mCurrentState = EState.UNKNOWN;
+
+        /// <summary>
+        /// Seconds of fleeing left. Set on entering Fleeing and reset by every further hit taken
+        /// while fleeing.
+        /// </summary>
+        private float mFleeTimeRemaining = 0.0f;
+
+        private bool mFleesWhenHit = true;
+        /// <summary>
+        /// Whether a hit from a player bullet makes the enemy break off and flee. On by default;
+        /// an enemy with this turned off keeps attacking when hit.
+        /// </summary>
+        public bool FleesWhenHit
+        {
+            get { return mFleesWhenHit; }
+            set { mFleesWhenHit = value; }
+        }
 
         // Methods
         public Enemy(Vector2 position, World world) : base(position)
@@ -98,9 +126,9 @@
         }
 
         /// <summary>
-        /// Only bullets owned by a Player knock off metal, two units at low launch strength.
-        /// Returning mAlive tells Farseer to keep the contact while the enemy lives and to drop it
-        /// once the enemy is dead.
+        /// Only bullets owned by a Player knock off metal, two units at low launch strength, and,
+        /// while FleesWhenHit is on, make a living enemy flee. Returning mAlive tells Farseer to
+        /// keep the contact while the enemy lives and to drop it once the enemy is dead.
         /// </summary>
         private bool mBody_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
@@ -111,6 +139,21 @@
                 if (b.Owner is Player)
                 {
                     ScatterMetal(2, 1.0f);
+
+                    // A hit that the enemy survives makes it run. A hit taken while already
+                    // fleeing only restarts the flee time, since ChangeState ignores a request
+                    // for the current state.
+                    if (mAlive && mFleesWhenHit)
+                    {
+                        if (mCurrentState == EState.Fleeing)
+                        {
+                            mFleeTimeRemaining = FLEE_DURATION;
+                        }
+                        else
+                        {
+                            ChangeState(EState.Fleeing);
+                        }
+                    }
                 }
             }
 
@@ -255,6 +298,27 @@
         }
         protected void UpdateFleeing(GameTime delta)
         {
+            Player threat = Universe.GetInstance().Player;
+
+            // The heading points straight away from the player. When both positions coincide
+            // there is no away direction, so the previous heading is kept instead of normalizing
+            // a zero vector.
+            Vector2 away = mPosition - threat.Position;
+            float distSqr = away.LengthSquared();
+            if (distSqr > 0)
+            {
+                away.Normalize();
+                mDirection = away;
+            }
+            Engine.Thrust(mDirection);
+
+            // The enemy never fires while fleeing. It goes back to searching once it is beyond
+            // FLEE_SAFE_RADIUS or once the flee time has run out, whichever comes first.
+            mFleeTimeRemaining -= (float)delta.ElapsedGameTime.TotalSeconds;
+            if (distSqr > FLEE_SAFE_RADIUS * FLEE_SAFE_RADIUS || mFleeTimeRemaining <= 0.0f)
+            {
+                ChangeState(EState.Searching);
+            }
         }
 
         protected void BeginStateAttacking(EState prevState)
@@ -275,6 +339,10 @@
         protected void BeginStateFleeing(EState prevState)
         {
             mCurrentTarget = null;
+            // Full thrust for the escape, replacing a reduced searching output, and a fresh flee
+            // time.
+            Engine.ThrusterOutput = 1.0f;
+            mFleeTimeRemaining = FLEE_DURATION;
         }
 
         protected void EndStateAttacking(EState nextState)
